When the harvest gauge row is set up wrongly in the scene, it fails with bare null errors that don't say what to fix, or says nothing at all. A missing "Score" sibling should be reported and must not break init, show or hide for the row itself. A bad gaugeList slot or an unusable template child should stop init with a message naming the culprit. A forced level-up whose first chain object has no readable Hex should be reported and use the random type, and one that matches no gauge should be reported too.

The gauge row leans on several things that are only true if the scene is wired correctly: the entries of gaugeList, a first child that serves as template, and a sibling called "Score". The code dereferences each of them directly, so a wiring mistake surfaces as a generic failure on a long chained expression. Whoever reads the console learns the line but not the object or slot to repair.

The "Score" lookup is the worst of these, because it appears in init, show and hide. Each one goes through this.transform.parent.Find("Score") and uses the result straight away. Find gives null when there is no such child, so init fails while recording the score position, and when the row has no parent, show and hide fail after they have already started moving the row.

That matters more than an ugly message. I know that a game state calls m.gaugeManager.show() and only then returns new UnitState(). If show throws, the state is never returned, so the game probably stays in that phase and may well run the same failing call again. A missing score display should not be able to hold up the turn flow.

Take a row whose recorded y is -40 and a parent without "Score". Today hide starts a tween to 460, because it adds 500, and then starts a second tween on the null lookup. With the new code hide starts the same tween to 460, logs an error naming the row object and the missing sibling, and returns normally. With "Score" present and recorded at y 100, it still moves to 600 over one second, exactly as now.

So for "Score" I want to log and carry on, since the row is useful without it. I put the lookup in one private method that also copes with a row that has no parent, and that returns null after logging. Init records the position only when it gets something back, and show and hide skip only the score tween. Repeating the check and the text in three places would invite them to drift apart.

The gauges and the template are different: without them the row cannot do its job, so continuing would just move the failure somewhere less obvious. There I keep throwing, but with a message. The re-initialising loop becomes an indexed one so that it can name the slot. If gaugeList holds three entries and the last has no UIHarvestGauge, today the first two are initialised and the third call fails on null; afterwards the first two are still initialised and the exception says gaugeList[2].

An empty or destroyed entry goes down the same path, because Unity's null comparison covers both. I considered skipping bad slots with a log, but other methods probably read the component from each entry in the same unguarded way, so a skipped slot would fail again later. Stopping at init points to the cause.

For the template, _getPrefab takes child 0 without looking at it. With no children, GetChild(0) raises an engine error about bounds that says nothing about a gauge template, so I check childCount first and throw a UnityException that does. I also check that the child carries UIHarvestGauge before it is deactivated and returned. Otherwise the problem would probably only show up once a clone is used, and it could leave a half-configured clone behind.

levelupForce has two gaps. If the chain list is non-empty but its first object is gone or has no Hex, the chained read throws. The callers run levelupForce, then createUnitObjectForce, then changeFaze, so an exception there skips the phase change. The method already picks a random nature type as its default, so falling back to that with an error is the natural recovery. Whether createUnitObjectForce tolerates the same list still has to be checked.

The second gap is silent. The loop levels only gauges whose targetNatureType equals the chosen type, and if none matches, the method simply ends. A row missing the gauge for the chosen type would swallow the forced level-up with no trace. I track whether any gauge matched and log the nature type when none did. I don't throw, because the caller has further steps to run and nothing has been corrupted.

Some limits are deliberate. The error appears each time the score is looked up and not found, so init, show and hide each report it; sharing a one-time flag seems like more state than the problem deserves. An object named "Score" without a RectTransform counts as missing too, which fits init, since it already needs that component. A null chain list still throws, as the callers hand over a list and nothing suggests that null is meant to be legal.

Tests should pin both sides. With a correct scene, show and hide must target the same heights as before and no error may be logged. Without "Score", init, show and hide must complete and log. A bad slot must produce its index in the exception, and a childless row or a template without the component must fail with its own text. For levelupForce, I would cover a first object without Hex, which must not throw, and a row with no matching gauge, which must log and level nothing.

@@ -40,9 +40,17 @@
             if (gaugeList.Count > 0)
             {
                 // 一旦、仕切り直す
-                foreach (GameObject gauge in this.gaugeList)
-                {
-                    gauge.GetComponent<UIHarvestGauge>().init();
+                for (int i = 0; i < this.gaugeList.Count; i++)
+                {
+                    GameObject gauge = this.gaugeList[i];
+                    UIHarvestGauge uiHarvestGauge = gauge != null ? gauge.GetComponent<UIHarvestGauge>() : null;
+                    if (uiHarvestGauge == null)
+                    {
+                        // The list can be filled in from the inspector, so name the slot to fix.
+                        throw new MissingComponentException(
+                            "gaugeList[" + i + "] of \"" + this.name + "\" is empty, destroyed or has no UIHarvestGauge.");
+                    }
+                    uiHarvestGauge.init();
                 }
             }
 
@@ -67,9 +75,13 @@
 
             this.defaultPosition = this.GetComponent<RectTransform>().localPosition;
             this.GetComponent<RectTransform>().localPosition = this.defaultPosition;
-            // Needs a sibling named "Score" under the same parent; show and hide move it with this
-            // row.
-            this.defaultPositionScore = this.transform.parent.Find("Score").GetComponent<RectTransform>().localPosition;
+            // Expects a sibling named "Score" under the same parent; show and hide move it with this
+            // row. If it is missing, an error is logged and only the row slides.
+            RectTransform score = this._findScore();
+            if (score != null)
+            {
+                this.defaultPositionScore = score.localPosition;
+            }
         }
 
         /// <summary>
@@ -119,19 +131,34 @@
         public void levelupForce(List<GameObject> mostChainList)
         {
             List<NatureType> natureTypeList = UnitLogic.getNatureTypeList();
-            // Defaults to a random nature type; a non-empty chain list overrides it with its first
-            // hex's nature type, and only gauges of that type level.
+            // Defaults to a random nature type; a chain list whose first object has a Hex overrides
+            // it with that hex's nature type, and only gauges of that type level.
             NatureType nextNatureType = natureTypeList[UnityEngine.Random.Range(0, natureTypeList.Count)];
             if (mostChainList.Count > 0)
             {
-                nextNatureType = mostChainList.First().GetComponent<Hex>().getHexData().natureType;
-            }
+                GameObject firstObject = mostChainList.First();
+                Hex hex = firstObject != null ? firstObject.GetComponent<Hex>() : null;
+                if (hex != null)
+                {
+                    nextNatureType = hex.getHexData().natureType;
+                }
+                else
+                {
+                    Debug.LogError("levelupForce: the first chain object is destroyed or has no Hex; using random nature type " + nextNatureType + ".", this);
+                }
+            }
+            bool is_levelup = false;
             foreach (GameObject gauge in this.gaugeList)
             {
                 if (gauge.GetComponent<UIHarvestGauge>().targetNatureType == nextNatureType)
                 {
+                    is_levelup = true;
                     gauge.GetComponent<UIHarvestGauge>().levelupForce();
                 }
+            }
+            if (!is_levelup)
+            {
+                Debug.LogError("levelupForce: \"" + this.name + "\" has no gauge for nature type " + nextNatureType + "; nothing leveled.", this);
             }
         }
 
@@ -156,7 +183,11 @@
         {
             // Slides this row and Score back to their recorded heights over 1 s.
             this.transform.DOLocalMoveY(this.defaultPosition.y, 1);
-            this.transform.parent.Find("Score").DOLocalMoveY(this.defaultPositionScore.y, 1);
+            RectTransform score = this._findScore();
+            if (score != null)
+            {
+                score.DOLocalMoveY(this.defaultPositionScore.y, 1);
+            }
         }
         /// <summary>
         /// 隠れる
@@ -165,7 +196,11 @@
         {
             // Slides both 500 units above their recorded positions over 1 s.
             this.transform.DOLocalMoveY(this.defaultPosition.y + 500, 1);// 隠す
-            this.transform.parent.Find("Score").DOLocalMoveY(this.defaultPositionScore.y + 500, 1);// 隠す
+            RectTransform score = this._findScore();
+            if (score != null)
+            {
+                score.DOLocalMoveY(this.defaultPositionScore.y + 500, 1);// 隠す
+            }
         }
 
         private void onHarvestAnimationEnd()
@@ -186,9 +221,33 @@
         private GameObject _getPrefab()
         {
             // Child 0 must be the gauge template; the same object is returned on every call.
+            if (this.transform.childCount == 0)
+            {
+                throw new UnityException("\"" + this.name + "\" has no child to use as the gauge template.");
+            }
             GameObject prefab = this.transform.GetChild(0).gameObject;
+            if (prefab.GetComponent<UIHarvestGauge>() == null)
+            {
+                throw new MissingComponentException(
+                    "Child 0 \"" + prefab.name + "\" of \"" + this.name + "\" has no UIHarvestGauge, so it cannot be the gauge template.");
+            }
             prefab.SetActive(false);
             return prefab;
         }
+
+        /// <summary>
+        /// Scoreの取得 - 見つからない場合はエラーを出力してnullを返します
+        /// </summary>
+        private RectTransform _findScore()
+        {
+            Transform parent = this.transform.parent;
+            Transform score = parent != null ? parent.Find("Score") : null;
+            RectTransform scoreRect = score != null ? score.GetComponent<RectTransform>() : null;
+            if (scoreRect == null)
+            {
+                Debug.LogError("\"" + this.name + "\" has no sibling \"Score\" with a RectTransform; only the gauge row will slide.", this);
+            }
+            return scoreRect;
+        }
     }
 }
